The wing dragon's intro shock wave always appears at world height zero, so in an arena whose floor sits higher or lower it plays buried or floating. Let designers have it land on the actual floor beneath the dragon, while dragons already set up keep today's placement.

The intro shock wave takes the position of the "Mob08 Pelvis" bone, keeps its horizontal part and sets pos.y to 0. That is only right when the arena floor happens to lie at world height zero. Nothing in that placement looks at the scene, so a raised or sunken floor puts the effect under or above the surface the dragon is over. With the pelvis at (12, 9, 4) above a floor at height 3.5, the effect goes to (12, 0, 4), which is 3.5 units below the floor.

A fixed height field beside the prefabs would be the smallest option, but it would need tuning for every arena and would still be wrong on uneven ground. I prefer to cast a ray straight down from the pelvis and use the height of what it hits. The ray needs to know what counts as floor, since the dragon's own colliders probably sit below the pelvis, so the designer picks the layers in the inspector. A second field limits how far down the search goes, with 100 units as the default.

The layer mask starts empty, and a ray with an empty mask hits nothing. I use that as the off state instead of adding a separate switch: an unconfigured dragon always takes the fallback and gets height 0, exactly as now. The same fallback covers a pelvis beyond the search range or one that is below the floor surface when the intro plays. In the example above, with the floor's layer selected, the effect lands at (12, 3.5, 4); with no layer selected it stays at (12, 0, 4). Only the height changes, because the ray is vertical and I copy just hit.point.y.

One thing to watch is that trigger volumes on a selected layer can also be hit, depending on the project's physics settings, so the chosen layers should hold only floor geometry. A test should pin down three cases: an empty mask gives height 0, a selected floor within range gives that floor's height with x and z untouched, and a floor beyond the range gives 0 again.

@@ -15,6 +15,12 @@
 	public GameObject			m_HitExplosion_Prefab;
 	public SelfDestroy			m_FlyShockWaveLight_Prefab;
 	public GameObject			m_DelayExplosion_Prefab;
+	
+	// Layers searched for the floor under the dragon when the intro shock wave is placed. With no
+	// layer selected, the shock wave is placed at y = 0.
+	public LayerMask			m_IntroShockWaveGroundLayers;
+	// How far below the pelvis the floor is searched for.
+	public float				m_IntroShockWaveGroundRange = 100.0f;
 	
 	private GameObject			m_HitExplosionInstance;
 	private GameObject			m_DelayExplosionInstance;
@@ -118,8 +124,17 @@
 		SelfDestroy ShockWave = Instantiate( m_FlyShockWaveLight_Prefab ) as SelfDestroy;
 		// NOTE: play this FX at its pelvis instead of its position in the scene
 		Vector3 pos = transform.FindInHierarchy("Mob08 Pelvis").position;
-		// Keeps the pelvis's horizontal position but drops the effect to y = 0.
-		pos.y = 0;
+		// Keeps the pelvis's horizontal position but drops the effect to the floor below it, or to
+		// y = 0 when no floor is found on the selected layers.
+		RaycastHit hit;
+		if (Physics.Raycast(pos, -Vector3.up, out hit, m_IntroShockWaveGroundRange, m_IntroShockWaveGroundLayers))
+		{
+			pos.y = hit.point.y;
+		}
+		else
+		{
+			pos.y = 0;
+		}
 		ShockWave.gameObject.transform.position = pos;
 	}
 }
